A DpiIndirect built from separate parts accepts any bit number, yet its numeric value only has two decimal digits for the bit. A bit of 100 or more silently turns the value into a reference to a different parameter. Creating such an instance, from a parameter item or from numbers, should fail with a clear out-of-range error. Bits that fit must keep working.

The numeric value is built by multiplying the combined slot and parameter number by BitOffset, which is 100, and adding the bit. That is only reversible while the bit stays below 100. Both constructors that take a separate bit store it with a plain assignment, although it is a byte? and can hold anything up to 255. So the mistake is made at construction, but it only shows later, when someone unpacks the number and finds another parameter there.

Take a combined number of 20145. With bit 3 the result is 2014503, which unpacks to 20145 and bit 3. With bit 103 the result is 2014603, which reads back as 20146 and bit 3: a perfectly plausible reference to the neighbouring parameter. Under the new lines the first case gives the same 2014503, while the second throws ArgumentOutOfRangeException naming bit, carrying 103 as the actual value and saying that the number must be below 100.

I want the failure in the constructors and not in the NumericValue getter. The parameter editors read that property to get the value they hand on, and an exception from a property read would surface far from the code that chose the bad bit. Clamping or dropping the bit would only swap one wrong reference for another. Both constructors need the same rule, so a small private helper next to the packing arithmetic keeps the limit tied to BitOffset and the message in one place. It returns the bit, so each constructor still has a single assignment.

The documentation on these constructors probably still speaks of bits 0-15, and it is tempting to enforce that. I don't, because 16 to 99 survive the packing intact, and an instance unpacked from a stored number may carry such a bit and be rebuilt from its parts. Refusing those would break something that works today. A null bit also passes straight through, since no bit digits are added for it. In the item constructor the null check on targetItem still comes first, so that exception is unaffected. The check doesn't look at slot or parameter, so an all-zero reference with bit 103 is refused as well; that is right, because its number would be 103, not zero.

Tests should pin down both constructors with bits 99 and 100, the first accepted and the second refused with the parameter name bit, plus a null bit and the unchanged 2014503. The indirect edit popup casts its entry to byte before constructing, so a value above 255 could wrap before this check sees it; its input control probably limits the range, but that still has to be checked. The same goes for how it reacts to an exception if it allows 100 to 255.

@@ -113,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Checks that a bit number fits in the digits that <see cref="NumericValue"/> reserves for it.
+		/// </summary>
+		/// <param name="bit">The bit number to check, or null when no bit is in use.</param>
+		/// <returns>The same bit number.</returns>
+		private static byte? CheckBit(byte? bit)
+		{
+			// A larger bit would carry into the parameter digits, e.g. 20145 with bit 103 would
+			// give 2014603, which reads back as 20146 with bit 3.
+			if (bit.HasValue && bit.Value >= BitOffset)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit.Value,
+					string.Format("the bit number must be below {0} to fit in the numeric value of the reference", BitOffset));
+			}
+			return bit;
+		}
+
+		/// <summary>
 		/// Gets the scaled representation of this instance.
 		/// </summary>
 		public KindredData<DpiParameterData> ScaledValue
@@ -230,6 +247,7 @@
 		/// </summary>
 		/// <param name="bit">Which bit to use, 0-15, or null</param>
 		/// <param name="targetItem">The parameter object that this instance represents.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The bit does not fit in the numeric value.</exception>
 		public DpiIndirect(IDpiBasicParameterItem targetItem, byte? bit)
 		{
 			if (ReferenceEquals(targetItem, null))
@@ -237,10 +255,10 @@
 				throw new ArgumentNullException("targetItem", "if value is 'disabled', use constructor that takes a string");
 			}
 
-			// Owner and Port must be non-null here; only targetItem itself is checked.
+			// Owner and Port must be non-null here; they are not checked.
 			m_Slot = targetItem.Owner.Port.Number;
 			m_Parameter = targetItem.Number;
-			m_Bit = bit;
+			m_Bit = CheckBit(bit);
 
 			ParameterItem = targetItem;
 			if (targetItem is IDpiDiagnosticInstance)
@@ -264,11 +282,12 @@
 		/// <param name="parameter">The parameter number (0-65534).</param>
 		/// <param name="bit">Which bit to use, 0-15, or null</param>
 		/// <param name="disabledText">The disabled text to use when all components are zero</param>
+		/// <exception cref="ArgumentOutOfRangeException">The bit does not fit in the numeric value.</exception>
 		public DpiIndirect(IDpiNode node, ushort slot, ushort parameter, byte? bit, string disabledText)
 		{
 			m_Slot = slot;
 			m_Parameter = parameter;
-			m_Bit = bit;
+			m_Bit = CheckBit(bit);
 
 			CreateName(node, disabledText);
 		}
